When a variation listing is built, an ERP attribute is matched to the category's attribute only if the two names are equal apart from case. "Tensao" never meets "Tensão", nor does a name with a stray space around it, so the value goes without the category's id. Such names should match too, and names that match today must keep the id they get.

For each record, the present code takes the attribute's name from ds_atributo and walks the rows of dtAtributosCategoria, setting atributo.id where the two names are equal under StringComparison.OrdinalIgnoreCase. That comparison forgives case and nothing else. The ERP name was probably typed by someone, while the category's name comes from the marketplace in Portuguese, where accents are common. A missing tilde or a trailing space is enough to leave atributo.id unset, and the variation is then probably sent under something other than the category's attribute.

I want a second, looser comparison that only counts when the present one finds nothing. Simply swapping the comparison for a looser one would be shorter, but the loop lets the last matching row win, so a row that differs only by an accent could take the place of one that matches today. Keeping two candidates, exato and aproximado, avoids that: the exact one is still the last such row, and the loose one is the first row that agrees once accents and outer spaces are ignored. CompareOptions.IgnoreNonSpace together with IgnoreCase does this under the invariant culture, so the server's regional settings do not matter. It needs System.Globalization, and the search reads better in a small private method next to the other helpers.

Take ds_atributo "Tensao" and a category row named "Tensão" with id "VOLTAGE". Today the ordinal comparison fails and atributo.id gets nothing; with the new search it becomes "VOLTAGE". With "cor" against "Cor" and id "COLOR", both give "COLOR". If the category has both "Tensao" and "Tensão", the ERP name "tensao" still gets the id of the first, in whatever order the rows come.

Names that differ in their words, such as "Cor" and "Cor principal", must stay unmatched, because guessing there could put a value under the wrong attribute. When neither comparison succeeds the method returns null, so the id is still unset. A test should pin down the accent case, the outer space, the exact name winning over the loose one in both row orders, and the unmatched name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -166,9 +167,7 @@
                 }
                 AttributeCombination atributo = new AttributeCombination();
                 atributo.name = dr["ds_atributo"].ToString();
-                foreach (DataRow a in dtAtributosCategoria.Rows)
-                    if (string.Equals(a["name"].ToString(), atributo.name, StringComparison.OrdinalIgnoreCase))
-                        atributo.id = a["id"].ToString();
+                atributo.id = IdAtributoCategoria(dtAtributosCategoria, atributo.name);
                 atributo.value_name = dr["ds_valor"].ToString();
                 variacao.attribute_combinations.Add(atributo);
             }
@@ -187,6 +186,23 @@
             return "\"variations\": " + JsonConvert.SerializeObject(corpo);
         }
 
+        /// <summary>The id of the category's attribute of that name, else of one that differs only in accents or outer spaces; null if none.</summary>
+        private static string IdAtributoCategoria(DataTable dtAtributosCategoria, string nome)
+        {
+            string exato = null;
+            string aproximado = null;
+            foreach (DataRow a in dtAtributosCategoria.Rows)
+            {
+                string nomeCategoria = a["name"].ToString();
+                if (string.Equals(nomeCategoria, nome, StringComparison.OrdinalIgnoreCase))
+                    exato = a["id"].ToString();
+                else if (aproximado == null && string.Compare(nomeCategoria.Trim(), nome.Trim(), CultureInfo.InvariantCulture,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                    aproximado = a["id"].ToString();
+            }
+            return exato ?? aproximado;
+        }
+
         private static DataTable Tabela()
         {
             DataTable dt = new DataTable();
